The 3.20 upgrade step should be safe to run again, but its checks on studio.movimento can give the wrong answer. The three column checks only work if the connected database is called cosmo. On a copy restored under another name, columns that already exist are reported as missing, and the upgrade fails trying to add them again. The fk_movimento_bozza check has the opposite fault: a constraint of that name on any other studio table counts as present, so movimento is silently left without its foreign key. Both checks should reflect what studio.movimento really contains, whatever the database is called.

The step changes studio.movimento in four ways: it adds the columns travasato, idbozza and tipologiamovimento, and it adds the foreign key fk_movimento_bozza. Each is guarded by a count query, and the statement runs only when the count is 0. That makes the guard the whole of the rerun safety. If it answers 0 for something that exists, the ALTER fails. If it answers above 0 for something that does not exist, the object is never created and nothing says so. The present guards can go wrong in both directions.

The column guards go wrong in the first direction. All three filter information_schema.columns on table_catalog = 'cosmo' as well as on schema, table and column. In PostgreSQL that view describes only the connected database, and table_catalog always holds that database's name. So the extra condition never picks one database out of several. It is either true for every row or false for every row, depending only on what the installation happens to be called.

Take a database named cosmo_copy where movimento already has travasato. The present query compares 'cosmo_copy' with 'cosmo', matches nothing and returns 0. The ALTER TABLE then asks for a second travasato column, and PostgreSQL refuses because the column already exists. Without the catalog condition the same query returns 1, the block is skipped, and the step moves on to idbozza. On a database actually named cosmo both forms return 1, so the usual installation sees no difference.

A first upgrade of cosmo_copy does not expose this, because the columns really are missing and 0 is the right answer by accident. The fault needs a differently named database where the columns are already there while the step still runs, for instance after a partial manual upgrade or a restore whose recorded version is behind its schema. That is precisely the case an existence check is meant for, so I treat it as a real gap and not as a curiosity.

The constraint guard goes wrong in the second direction. It joins pg_namespace to pg_constraint and filters on the studio schema and the name fk_movimento_bozza, but never on the table. PostgreSQL lets two tables in one schema carry foreign keys with the same name, so the name alone does not identify the one on movimento. Suppose an archive table studio.movimento_old carries a foreign key called fk_movimento_bozza and movimento has none. The present query returns 1 and the key on movimento is skipped. Once the lookup also requires the owning table to be movimento, it returns 0 and the key is added.

For the columns I considered replacing the literal with current_database(). It would be correct, but it would compare a value with itself and suggest that the catalog matters here. Dropping the condition says what is true: schema, table and column are enough. Reading the expected name from some configuration would be worse still, since the connection already determines which database is being inspected.

I put the two lookups into small private methods, ColumnExists and ConstraintExists, each taking the table and the object name. The three column queries differ only in the column name, and it is the repetition that lets the same wrong filter sit in three places. With a method, each guard reads as a plain question and the catalog query exists once. The constraint lookup gets the same shape so the four movimento guards read alike. It reaches the table through pg_class, joined on conrelid, which is the column in pg_constraint that names the owning table.

The other constraint checks, such as the one for fk_contratto_cliente, keep their lookup by name. The comment above that one describes the behaviour as applying to constraint checks in general, which stops being accurate, so it has to say that the movimento check is the exception. I limit the table filter to movimento because it is the table that already holds rows when the step arrives, as the remark about existing rows getting NULL shows. It is therefore the likeliest to have been copied or archived with its constraints. Extending the filter to the rest would be possible later, but it would touch many more guards for a much weaker case.

Both methods obtain their own command from _dbh.GetCommand instead of borrowing the one the step keeps reusing. This keeps them free of side effects on the caller's CommandText, and each guarded block sets that text itself before executing. The lookups have to see what the step has done so far, so a command from the handler must run on the same connection and transaction. That is probably how the handler works, but it is worth confirming. The count is still unboxed as long, because count(*) is a bigint, and the comparison becomes greater than 0 so the methods answer whether the object exists.

The names passed in are fixed lowercase literals, which matters because the catalog comparison is case sensitive and PostgreSQL folds unquoted identifiers to lowercase. The SQL is still assembled with a StringBuilder like the queries it takes over from, so the code keeps one way of doing things. The ALTER statements keep their text, and their order stays columns first, then the foreign key that depends on idbozza.

One consequence deserves attention. Where a same-named constraint elsewhere used to hide the gap, the foreign key is now really attempted. If movimento already contains idbozza values with no matching bozza row, PostgreSQL will reject it and the step will fail. I think that is right, since the alternative is a database that claims to be upgraded while lacking the link. Rows with a NULL idbozza are unaffected, because a foreign key does not check them.

A test should run the step twice against a database with a name other than cosmo, forcing the second run, and expect no error and exactly one of each column. A second case should remove only idbozza, which takes fk_movimento_bozza with it, and check that of the three columns it alone comes back, along with that key. A third should place a foreign key named fk_movimento_bozza on another studio table, run the step, and find the key on movimento as well. Running the same cases on a database called cosmo guards the ordinary installation.

@@ -64,6 +64,37 @@
             BUILD = 0;
             INTERN = INTERNAL_BUILD;
             NOTE = VER_NOTE;
+        }
+
+        /// <summary>
+        /// Tells whether a table of schema studio already has the given column.
+        /// information_schema describes only the connected database, so the check does not depend
+        /// on the name of that database. Names must be lowercase, as PostgreSQL stores them.
+        /// </summary>
+        private bool ColumnExists(string pTable, string pColumn)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT count(*) FROM information_schema.columns ");
+            sb.Append("WHERE table_schema = 'studio' ");
+            sb.Append("AND table_name = '" + pTable + "' AND column_name = '" + pColumn + "'");
+
+            SmartCommand sc = _dbh.GetCommand(sb.ToString());
+            return (long)sc.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given table of schema studio already has the named constraint. A
+        /// constraint with the same name on another table does not count.
+        /// </summary>
+        private bool ConstraintExists(string pTable, string pConstraint)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT count(*) FROM pg_namespace s INNER JOIN pg_constraint c ON s.oid = c.connamespace ");
+            sb.Append("INNER JOIN pg_class t ON t.oid = c.conrelid ");
+            sb.Append("WHERE nspname = 'studio' AND relname = '" + pTable + "' AND conname = '" + pConstraint + "'");
+
+            SmartCommand sc = _dbh.GetCommand(sb.ToString());
+            return (long)sc.ExecuteScalar() > 0;
         }
         #endregion
      
@@ -306,17 +337,9 @@
             }
 
             #region Update tabella Movimento
-            sb = new StringBuilder();
-            sb.Append("SELECT count(*) FROM information_schema.columns ");
-            // Column checks also filter on table_catalog = 'cosmo', so they only find the column
-            // when the connected database has that name. Otherwise the count is 0 and the ALTER
-            // below runs.
-            sb.Append("WHERE table_catalog = 'cosmo' AND table_schema = 'studio' ");
-            sb.Append("AND table_name = 'movimento' AND column_name = 'travasato'");
-
-            sc.CommandText = sb.ToString();
-
-            if ((long)sc.ExecuteScalar() == 0)
+            // Column checks look only at the connected database, whatever its name, so a column
+            // that is already there is never added twice.
+            if (!ColumnExists("movimento", "travasato"))
             {
                 sb = new StringBuilder();
                 // Added as nullable, so existing movimento rows simply get NULL, with no default
@@ -327,14 +350,7 @@
                 sc.ExecuteNonQuery();
             }
 
-            sb = new StringBuilder();
-            sb.Append("SELECT count(*) FROM information_schema.columns ");
-            sb.Append("WHERE table_catalog = 'cosmo' AND table_schema = 'studio' ");
-            sb.Append("AND table_name = 'movimento' AND column_name = 'idbozza'");
-
-            sc.CommandText = sb.ToString();
-
-            if ((long)sc.ExecuteScalar() == 0)
+            if (!ColumnExists("movimento", "idbozza"))
             {
                 sb = new StringBuilder();
                 // Must exist before fk_movimento_bozza is added at the end of this method.
@@ -344,14 +360,7 @@
                 sc.ExecuteNonQuery();
             }
 
-            sb = new StringBuilder();
-            sb.Append("SELECT count(*) FROM information_schema.columns ");
-            sb.Append("WHERE table_catalog = 'cosmo' AND table_schema = 'studio' ");
-            sb.Append("AND table_name = 'movimento' AND column_name = 'tipologiamovimento'");
-
-            sc.CommandText = sb.ToString();
-
-            if ((long)sc.ExecuteScalar() == 0)
+            if (!ColumnExists("movimento", "tipologiamovimento"))
             {
                 sb = new StringBuilder();
                 sb.Append("ALTER TABLE studio.movimento ADD COLUMN tipologiamovimento char(1) NULL;");
@@ -366,7 +375,8 @@
             //FK CONTRATTO -> CLIENTE   
             sb = new StringBuilder();
             // Constraint checks look up the name in pg_constraint within schema studio, with no
-            // table filter. A same-named constraint on any studio table counts as present.
+            // table filter. A same-named constraint on any studio table counts as present. The
+            // check on studio.movimento is the exception: it also requires the right table.
             sb.Append("SELECT count(*) FROM pg_namespace s INNER JOIN pg_constraint c ON s.oid = c.connamespace ");
             sb.Append("WHERE nspname = 'studio' AND conname = 'fk_contratto_cliente'");
 
@@ -701,12 +711,7 @@
 
 
             //FK MOVIMENTO -> BOZZA
-            sb = new StringBuilder();
-            sb.Append("SELECT count(*) FROM pg_namespace s INNER JOIN pg_constraint c ON s.oid = c.connamespace ");
-            sb.Append("WHERE nspname = 'studio' AND conname = 'fk_movimento_bozza'");
-
-            sc.CommandText = sb.ToString();
-            if ((long)sc.ExecuteScalar() == 0)
+            if (!ConstraintExists("movimento", "fk_movimento_bozza"))
             {
                 sb = new StringBuilder();
                 // Added last, because it needs both the idbozza column added above and the bozza
